The option list on the level-select screen is written out by hand for every row and both level types. Each row repeats the same draw calls, positions and translator lookups, and custom and preset levels keep two parallel copies. The arrows around the selected option are also spaced wrongly. They measure the displayed value after sending it through the translator a second time, as if it were a lookup key, instead of measuring the text on screen. The option rows and the bottom button prompts should be driven from one description each. The arrows should sit evenly around the value that is actually shown. Everything else should look as it does today.

The level-select draw method spends most of its length on two repeated patterns. The first is the option list. Each row resets `textscale` to 1.0, bumps it to `optionScale` if its index equals `currentlySelectedOption`, and stores the value text in `randomiseText`. It then issues two `DrawOutlinedString` calls: a white label at some multiple of 75 plus 200, times `scale`, and a red value 25 units lower. The custom and preset branches duplicate this twice more, with different indices for the features row. The value text of the selected row is fetched from the translator three times: once for the selection, once to draw and once to measure.

The second pattern is the prompt strip at the bottom. Each of the four columns computes `(width * n - width / 2 + space) * scale` for both the label and the icon. It draws the label in grey at `900 - 93 * scale` and the icon at `900 - 43 * scale`. Only the column number, the text, the texture and the icon scale (0.85 for three of them, 0.8 for start) differ.

Besides the duplication, the arrow spacing has a real fault. `optionarrowDist` is computed from `cartoonFONT.MeasureString(Translator.theTranslator.get(randomiseText)).X`. But `randomiseText` already holds translated text, or a bare number such as "3" for the preset row. Passing it back through `get` treats the visible string as a phrase key. Whatever comes back is probably a fallback and not the string on screen, so the arrow distance has nothing to do with the width of the value the arrows are meant to frame. The code's own comment says as much: "The width comes from running randomiseText through the translator again."

I want the list to be described as data. I will build two parallel string arrays, one of labels and one of values. For custom levels they hold level type, environment, plateaus, hillyness and features. For preset levels they hold level type, environment, preset number and features. A single loop then draws row `row` through a small helper. The helper places the label at `(200 + 75 * row) * scale` and the value at `(225 + 75 * row) * scale`, both on `800 - 282f * scale`. That reproduces the hard-coded 200/225, 275/300, 350/375, 425/450 and 500/525 pairs exactly. The loop also records the value of the row whose index equals `currentlySelectedOption`, and the arrows measure that string directly.

I considered keeping the structure and only fixing the one measure call. That would leave five nearly identical blocks whose indices have to be kept in step by hand across the two level types. The arrows and the list already disagree there in a subtle way, so fixing only the measure call is not enough. I also considered an enum-driven table keyed by `LangPhrase`. But I do not want the helper to depend on what kind of type `LangPhrase` is, so it takes already-translated strings. The call sites keep using `Translator.theTranslator.get(LangPhrase.…)` exactly as before.

The value lookups stay on the string-key overload with the enum cast, such as `get("LEVEL_SELECT_PLAT", (int)GameVariables.plateudness)`. That keeps the note about translation-table order relevant, and I keep that comment next to the array construction. The environment and features values are shared by both branches, so I fetch them once before the branch. The preset number stays the plain `"" + (int)GameVariables.PresetLevelNo`.

The selected row's value is still drawn at `0.5f * optionScale` and the others at 0.5. The helper computes that from a `selected` flag instead of the shared `textscale` local. `textscale` is still declared and used earlier for the tilted corner texts, so it stays. It simply stops being reassigned in the option section. The arrow height formula `(currentlySelectedOption * 75 + 227) * scale` and its flip and 0.15 scale do not change. The spacing keeps its shape of half the width at the base 0.5 size plus 30.

Here is an example of the arrow fix. Take a preset level with option 2 selected and preset number 3. Today the arrows are spaced by the measured width of whatever `get("3")` returns, which is probably not "3". With the change the width is that of "3" itself, say w pixels, giving `0.5 * w / 2 + 30`. If a value measures 200 pixels, the distance is 80 and the arrows sit at about 469.5 ± 80, matching the example the existing comment already gives. Row positions do not move. For row 3 the label lands at 425 * 1.171875 ≈ 498.0, the value at 450 * 1.171875 ≈ 527.3, and the arrows at 452 * 1.171875 ≈ 529.7, as now.

There is one edge case. `currentlySelectedOption` is neither -1 nor a valid row, for example 4 while a preset level is shown. The selected value then stays the empty string. The arrows still draw, as they do today, but the measured width is 0 and the distance is exactly 30. Today that case measures `get("")`, which is probably also a fallback string. -1 still suppresses the arrows because the guard is unchanged.

For the prompts, the helper takes the column number, the label, the texture, the icon scale and `scale`. It keeps `width = 320` and `space = 30` as locals, using the same integer arithmetic, so column 1 still evaluates `(320 - 160 + 30) * scale ≈ 222.7`. The back prompt keeps its `MENU_QUIT`/`MENU_BACK` choice in the caller and passes the chosen text. Random, Another and Begin stay inside the same local-or-local-winner condition, and Begin keeps its 0.8 icon scale. `width` and `space` were only used by these prompts, so they move into the helper. Draw order within each column stays label first, then icon, so layering is unchanged.

The preview has a smaller version of the same problem. The rectangle `(int)minimapPICx, (int)minimapPICy, (int)(512 * scale), (int)(288 * scale)` is spelled out four times: twice for the background and once each for the terrain and the grey cavern dimming layer. The rock strip repeats its x, y and width. I will compute it once as a local, use it for all three full-size layers, and take the rock strip's position and width from it. Its height stays `(int)(scale * 10f * minimapScale.Y)` and its offset stays +332. The Gothic tint collapses into choosing a colour before a single background draw, keeping (16,16,16) for Gothic and white otherwise.

Both helpers draw into `spriteBatch` and assume it is open. That is already true here, because they run after the batch is restarted with `NonPremultiplied` blending, exactly where the inline calls ran. I will add a sentence to the file header saying so. The helpers are private and the method name `drawLevelSelectScreen` is unchanged. The update-and-draw code that calls it needs nothing new, and no shared field changes meaning.

A test, or a careful screenshot comparison, should check several things. For both level types and every valid selection, the labels, values and their positions match the current screen. The selected value is drawn at `0.5 * optionScale`. The arrow distance equals a quarter of the displayed value's measured width plus 30. The four prompts land in the same columns with the same icon scales, and nothing is drawn differently when no option is selected.

@@ -5,7 +5,9 @@
  * the selected one. Network games add a waiting message, a countdown and full-screen darkening
  * layers. The method expects spriteBatch to be open when called; midway it ends and restarts the
  * batch twice and leaves it open for the caller. It also changes state: waitOnPlayersAlpha moves
- * by 4 per call, and the nuke flash timer and flag are reset in some branches.
+ * by 4 per call, and the nuke flash timer and flag are reset in some branches. The option rows
+ * and the bottom button prompts go through two helpers defined below, which draw into the same
+ * open batch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -40,31 +42,25 @@
             // (int)(288 * scale) = 337 high.
             float minimapPICx = 800.0f - 79.0f * scale;
             float minimapPICy = (float)(768.0f / 2.0f - 256.0f / 2.0f - 3.0f) * scale;
+            // Every full-size preview layer shares this one rectangle, so they stay aligned.
+            Rectangle previewRect = new Rectangle((int)minimapPICx, (int)minimapPICy, (int)(512 * scale), (int)(288 * scale));
 
             // The Gothic background is tinted almost black (16,16,16). Every other landscape type
             // draws it untinted into the same preview rectangle.
+            Color previewBgColor = Color.White;
             if (GameVariables.landscapeTypeCopy == LandscapeType.Gothic)
-            {
-                spriteBatch.Draw(landscape.getBgTex(),
-                new Rectangle((int)minimapPICx, (int)minimapPICy, (int)(512 * scale), (int)(288 * scale)), new Color(16, 16, 16));
-            }
-            else
-            {
-                spriteBatch.Draw(landscape.getBgTex(),
-                    new Rectangle((int)minimapPICx, (int)minimapPICy, (int)(512 * scale), (int)(288 * scale)), Color.White);
-
-            }
+                previewBgColor = new Color(16, 16, 16);
+            spriteBatch.Draw(landscape.getBgTex(), previewRect, previewBgColor);
 
             // Only the Y component is used, in the rock strip height: 10 * 0.42666668 * 1.171875 ≈
             // 5.0, so the strip is 5 pixels high.
             Vector2 minimapScale = new Vector2(0.32f, 0.42666668f);
             // The finished terrain goes over the background in exactly the same rectangle, so the
             // two stay aligned.
-            spriteBatch.Draw(landscape.finishedLandscapeTex,
-                new Rectangle((int)minimapPICx, (int)minimapPICy, (int)(512 * scale), (int)(288 * scale)), Color.White);
+            spriteBatch.Draw(landscape.finishedLandscapeTex, previewRect, Color.White);
             // The rock-bed strip sits 332 pixels below the preview top, just above the bottom edge
             // of the 337-pixel-high preview, and is tinted with rockBedColor.
-            spriteBatch.Draw(rockPIC, new Rectangle((int)minimapPICx, (int)minimapPICy + 332, (int)(512 * scale), (int)(scale * 10f * minimapScale.Y)), rockBedColor);
+            spriteBatch.Draw(rockPIC, new Rectangle(previewRect.X, previewRect.Y + 332, previewRect.Width, (int)(scale * 10f * minimapScale.Y)), rockBedColor);
 
             
             // Only survival modes can show the LEVEL_SELECT_NOCAVERN warning.
@@ -76,7 +72,7 @@
                 {
                     // A grey, partly transparent (alpha 170) layer over the whole preview dims it
                     // before the cross and message are drawn.
-                    spriteBatch.Draw(tankCheckSpotsPIC, new Rectangle((int)minimapPICx, (int)minimapPICy, (int)(512 * scale), (int)(288 * scale)), new Color(128, 128, 128, 170));
+                    spriteBatch.Draw(tankCheckSpotsPIC, previewRect, new Color(128, 128, 128, 170));
                     // The cross sits at (256, 129) * scale inside the preview, about its centre.
                     // Its origin is the texture centre, so position and 0.75 * scale sizing apply
                     // around that point.
@@ -199,23 +195,17 @@
                     new Color(190, 190, 190), MathHelper.PiOver4, cartoonFONT.MeasureString(((numberOfRoundsPlayed + 1) + " / " + GameVariables.NumberOfRoundsPerGame)) / 2,
                     textscale, SpriteEffects.None, 0.0f, null, 1.5f);
 
-                // Button columns are centred at (320n - 160 + 30) * scale. For n = 1..4 this gives
-                // about 222.7, 597.7, 972.7 and 1347.7. Labels sit at y = 900 - 93 * scale ≈ 791
-                // and button icons at 900 - 43 * scale ≈ 849.6.
-                int width = 320;
-                int space = 30;
+                // Each prompt column is drawn by drawLevelSelectButtonPrompt. Columns are centred
+                // at (320n - 160 + 30) * scale. For n = 1..4 this gives about 222.7, 597.7, 972.7
+                // and 1347.7. Labels sit at y = 900 - 93 * scale ≈ 791 and button icons at
+                // 900 - 43 * scale ≈ 849.6.
                 string backbtnstr = Translator.theTranslator.get(LangPhrase.MENU_QUIT);
                 // The back prompt reads MENU_BACK only before any round is played in a local game.
                 // In every other case it stays MENU_QUIT.
                 if (numberOfRoundsPlayed == 0 && !NetworkMgr.IsNetworkGame)
                     backbtnstr = Translator.theTranslator.get(LangPhrase.MENU_BACK);
 
-                spriteBatch.DrawOutlinedString(
-                cartoonFONT, backbtnstr,
-                new Vector2((width * 1 - width / 2 + space) * scale, 900 - 93 * scale),
-                new Color(190, 190, 190), 0f, cartoonFONT.MeasureString(backbtnstr) / 2,
-                0.75f, SpriteEffects.None, 0.0f, null, 1.5f);
-                spriteBatch.Draw(buttonBPIC, new Vector2((width * 1 - width / 2 + space) * scale, 900 - 43 * scale), null, Color.White, 0, new Vector2(buttonBPIC.Width / 2, buttonBPIC.Height / 2), 0.85f, SpriteEffects.None, 0.0f);
+                drawLevelSelectButtonPrompt(1, backbtnstr, buttonBPIC, 0.85f, scale);
 
 
                 // The Random, Another and Begin prompts appear for local games or when the round
@@ -223,33 +213,15 @@
                 // games.
                 if (!NetworkMgr.IsNetworkGame || tanks[roundWinner].netGamer.IsLocal)
                 {
-                    spriteBatch.DrawOutlinedString(
-                            cartoonFONT, Translator.theTranslator.get(LangPhrase.MENU_RANDOM),
-                            new Vector2((width * 2 - width / 2 + space) * scale, 900 - 93 * scale),
-                            new Color(190, 190, 190), 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.MENU_RANDOM)) / 2,
-                            0.75f, SpriteEffects.None, 0.0f, null, 1.5f);
-                    spriteBatch.Draw(buttonXPIC, new Vector2((width * 2 - width / 2 + space) * scale, 900 - 43 * scale), null, Color.White, 0, new Vector2(buttonXPIC.Width / 2, buttonXPIC.Height / 2), 0.85f, SpriteEffects.None, 0.0f);
-
-
-                        // The Another prompt and its button go in the third column, beside Random
-                        // in the second.
-                        spriteBatch.DrawOutlinedString(
-                            cartoonFONT, Translator.theTranslator.get(LangPhrase.MENU_ANOTHER),
-                            new Vector2((width * 3 - width / 2 + space) * scale, 900 - 93 * scale),
-                            new Color(190, 190, 190), 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.MENU_ANOTHER)) / 2,
-                            0.75f, SpriteEffects.None, 0.0f, null, 1.5f);
-
-
-                        spriteBatch.Draw(buttonAPIC, new Vector2((width * 3 - width / 2 + space) * scale, 900 - 43 * scale), null, Color.White, 0, new Vector2(buttonAPIC.Width / 2, buttonAPIC.Height / 2), 0.85f, SpriteEffects.None, 0.0f);
-
-                        // The Begin prompt uses the start button icon at a slightly smaller 0.8
-                        // scale than the other three buttons.
-                        spriteBatch.DrawOutlinedString(
-                            cartoonFONT, Translator.theTranslator.get(LangPhrase.MENU_BEGIN),
-                            new Vector2((width * 4 - width / 2 + space) * scale, 900 - 93 * scale),
-                            new Color(190, 190, 190), 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.MENU_BEGIN)) / 2,
-                            0.75f, SpriteEffects.None, 0.0f, null, 1.5f);
-                        spriteBatch.Draw(buttonStartPIC, new Vector2((width * 4 - width / 2 + space) * scale, 900 - 43 * scale), null, Color.White, 0, new Vector2(buttonStartPIC.Width / 2, buttonStartPIC.Height / 2), 0.8f, SpriteEffects.None, 0.0f);
+                    drawLevelSelectButtonPrompt(2, Translator.theTranslator.get(LangPhrase.MENU_RANDOM), buttonXPIC, 0.85f, scale);
+
+                    // The Another prompt and its button go in the third column, beside Random
+                    // in the second.
+                    drawLevelSelectButtonPrompt(3, Translator.theTranslator.get(LangPhrase.MENU_ANOTHER), buttonAPIC, 0.85f, scale);
+
+                    // The Begin prompt uses the start button icon at a slightly smaller 0.8
+                    // scale than the other three buttons.
+                    drawLevelSelectButtonPrompt(4, Translator.theTranslator.get(LangPhrase.MENU_BEGIN), buttonStartPIC, 0.8f, scale);
                 }
                 if (NetworkMgr.IsNetworkGame && !tanks[roundWinner].netGamer.IsLocal)
                 {
@@ -276,163 +248,68 @@
                             0.75f, SpriteEffects.None, 0.0f, null, 1.5f);
 
                 }
-                // randomiseText collects the value text of whichever option is selected. Its
-                // measured width spaces the arrows later. If no branch matches, it stays "".
-                string randomiseText = "";
-                // Each row draws a white label and, 25 * scale lower, a red value. The selected
-                // row's value grows from 0.5 to 0.5 * optionScale.
-                textscale = 1.0f;
-
-                if (currentlySelectedOption == 0)
-                {
-                    textscale = optionScale;
-                    // Value texts are looked up by string key plus the enum's integer value, so
-                    // their order in the translation table must follow the enum order.
-                    randomiseText = Translator.theTranslator.get("LEVEL_SELECT_TYPEOFLEVEL", (int)GameVariables.typeOfLevel);
-                }
-                // Rows are 75 * scale apart, starting with the label at 200 * scale and the value
-                // at 225 * scale. All are centred on x = 800 - 282 * scale ≈ 469.5.
-                spriteBatch.DrawOutlinedString(
-                    cartoonFONT, Translator.theTranslator.get(LangPhrase.LEVEL_SELECT_LABEL_LEVELTYPE),
-                    new Vector2(800 - 282f * scale, 200 * scale),
-                    Color.White, 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.LEVEL_SELECT_LABEL_LEVELTYPE)) / 2,
-                    0.5f, SpriteEffects.None, 0.0f, null, 1.5f);
-                spriteBatch.DrawOutlinedString(
-                    cartoonFONT, Translator.theTranslator.get("LEVEL_SELECT_TYPEOFLEVEL", (int)GameVariables.typeOfLevel),
-                    new Vector2(800 - 282f * scale, 225 * scale),
-                    Color.Red, 0f, cartoonFONT.MeasureString(Translator.theTranslator.get("LEVEL_SELECT_TYPEOFLEVEL", (int)GameVariables.typeOfLevel)) / 2,
-                    0.5f * textscale, SpriteEffects.None, 0.0f, null, 1.5f);
-
-                textscale = 1.0f;
-                if (currentlySelectedOption == 1)
-                {
-                    textscale = optionScale;
-                    randomiseText = Translator.theTranslator.get("LEVEL_SELECT_ENV", (int)GameVariables.landscapeType);
-                }
-                spriteBatch.DrawOutlinedString(
-                    cartoonFONT, Translator.theTranslator.get(LangPhrase.LEVEL_SELECT_LABEL_ENV),
-                    new Vector2(800 - 282f * scale, 275 * scale),
-                    Color.White, 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.LEVEL_SELECT_LABEL_ENV)) / 2,
-                    0.5f, SpriteEffects.None, 0.0f, null, 1.5f);
-                spriteBatch.DrawOutlinedString(
-                    cartoonFONT, Translator.theTranslator.get("LEVEL_SELECT_ENV", (int)GameVariables.landscapeType),
-                    new Vector2(800 - 282f * scale, 300 * scale),
-                    Color.Red, 0f, cartoonFONT.MeasureString(Translator.theTranslator.get("LEVEL_SELECT_ENV", (int)GameVariables.landscapeType)) / 2,
-                    0.5f * textscale, SpriteEffects.None, 0.0f, null, 1.5f);
-
-                // Custom levels use option 2 for plateaus, 3 for hillyness and 4 for features.
+                // The option list is described as parallel label and value arrays; row n is option
+                // n. Custom levels use option 2 for plateaus, 3 for hillyness and 4 for features.
                 // Preset levels use option 2 for the preset number and 3 for features. Index
                 // meaning therefore depends on typeOfLevel.
+                // Value texts are looked up by string key plus the enum's integer value, so their
+                // order in the translation table must follow the enum order.
+                string typeOfLevelText = Translator.theTranslator.get("LEVEL_SELECT_TYPEOFLEVEL", (int)GameVariables.typeOfLevel);
+                string envText = Translator.theTranslator.get("LEVEL_SELECT_ENV", (int)GameVariables.landscapeType);
+                string featuresText = Translator.theTranslator.get("LEVEL_SELECT_FEAT", (int)GameVariables.featureAmount);
+                string[] optionLabels;
+                string[] optionValues;
                 if (GameVariables.typeOfLevel == TypeOfLevel.Custom)
                 {
-                    textscale = 1.0f;
-                    if (currentlySelectedOption == 2)
-                    {
-                        textscale = optionScale;
-                        randomiseText = Translator.theTranslator.get("LEVEL_SELECT_PLAT", (int)GameVariables.plateudness);
-                    }
-                    spriteBatch.DrawOutlinedString(
-                        cartoonFONT, Translator.theTranslator.get(LangPhrase.LEVEL_SELECT_LABEL_PLATEAUS),
-                        new Vector2(800 - 282f * scale, 350 * scale),
-                        Color.White, 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.LEVEL_SELECT_LABEL_PLATEAUS)) / 2,
-                        0.5f, SpriteEffects.None, 0.0f, null, 1.5f);
-                    spriteBatch.DrawOutlinedString(
-                        cartoonFONT, Translator.theTranslator.get("LEVEL_SELECT_PLAT", (int)GameVariables.plateudness),
-                        new Vector2(800 - 282f * scale, 375 * scale),
-                        Color.Red, 0f, cartoonFONT.MeasureString(Translator.theTranslator.get("LEVEL_SELECT_PLAT", (int)GameVariables.plateudness)) / 2,
-                        0.5f * textscale, SpriteEffects.None, 0.0f, null, 1.5f);
+                    optionLabels = new string[] {
+                        Translator.theTranslator.get(LangPhrase.LEVEL_SELECT_LABEL_LEVELTYPE),
+                        Translator.theTranslator.get(LangPhrase.LEVEL_SELECT_LABEL_ENV),
+                        Translator.theTranslator.get(LangPhrase.LEVEL_SELECT_LABEL_PLATEAUS),
+                        Translator.theTranslator.get(LangPhrase.LEVEL_SELECT_LABEL_HILLYNESS),
+                        Translator.theTranslator.get(LangPhrase.LEVEL_SELECT_LABEL_FEATURES) };
+                    optionValues = new string[] {
+                        typeOfLevelText,
+                        envText,
+                        Translator.theTranslator.get("LEVEL_SELECT_PLAT", (int)GameVariables.plateudness),
+                        Translator.theTranslator.get("LEVEL_SELECT_HILL", (int)GameVariables.hillyness),
+                        featuresText };
                 }
                 else
                 {
-                    textscale = 1.0f;
-                    if (currentlySelectedOption == 2)
-                    {
-                        textscale = optionScale;
-                        // The preset number is shown as a plain integer string instead of a
-                        // translated phrase.
-                        randomiseText = "" + (int)GameVariables.PresetLevelNo;
-                    }
-                    spriteBatch.DrawOutlinedString(
-                        cartoonFONT, Translator.theTranslator.get(LangPhrase.LEVEL_SELECT_LABEL_PRESLEVELNO),
-                        new Vector2(800 - 282f * scale, 350 * scale),
-                        Color.White, 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.LEVEL_SELECT_LABEL_PRESLEVELNO)) / 2,
-                        0.5f, SpriteEffects.None, 0.0f, null, 1.5f);
-                    spriteBatch.DrawOutlinedString(
-                        cartoonFONT, ("" + (int)GameVariables.PresetLevelNo),
-                        new Vector2(800 - 282f * scale, 375 * scale),
-                        Color.Red, 0f, cartoonFONT.MeasureString(("" + (int)GameVariables.PresetLevelNo)) / 2,
-                        0.5f * textscale, SpriteEffects.None, 0.0f, null, 1.5f);
-                }
-
-                // Only custom levels have the hillyness row, which pushes features down to option
-                // 4 at rows 500/525.
-                if (GameVariables.typeOfLevel == TypeOfLevel.Custom)
-                {
-                    textscale = 1.0f;
-                    if (currentlySelectedOption == 3)
-                    {
-                        textscale = optionScale;
-                        randomiseText = Translator.theTranslator.get("LEVEL_SELECT_HILL", (int)GameVariables.hillyness);
-                    }
-                    spriteBatch.DrawOutlinedString(
-                        cartoonFONT, Translator.theTranslator.get(LangPhrase.LEVEL_SELECT_LABEL_HILLYNESS),
-                        new Vector2(800 - 282f * scale, 425 * scale),
-                        Color.White, 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.LEVEL_SELECT_LABEL_HILLYNESS)) / 2,
-                        0.5f, SpriteEffects.None, 0.0f, null, 1.5f);
-                    spriteBatch.DrawOutlinedString(
-                        cartoonFONT, Translator.theTranslator.get("LEVEL_SELECT_HILL", (int)GameVariables.hillyness),
-                        new Vector2(800 - 282f * scale, 450 * scale),
-                        Color.Red, 0f, cartoonFONT.MeasureString(Translator.theTranslator.get("LEVEL_SELECT_HILL", (int)GameVariables.hillyness)) / 2,
-                        0.5f * textscale, SpriteEffects.None, 0.0f, null, 1.5f);
-
-                    textscale = 1.0f;
-                    if (currentlySelectedOption == 4)
-                    {
-                        textscale = optionScale;
-                        randomiseText = Translator.theTranslator.get("LEVEL_SELECT_FEAT", (int)GameVariables.featureAmount);
-                    }
-                    spriteBatch.DrawOutlinedString(
-                        cartoonFONT, Translator.theTranslator.get(LangPhrase.LEVEL_SELECT_LABEL_FEATURES),
-                        new Vector2(800 - 282f * scale, 500 * scale),
-                        Color.White, 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.LEVEL_SELECT_LABEL_FEATURES)) / 2,
-                        0.5f, SpriteEffects.None, 0.0f, null, 1.5f);
-                    spriteBatch.DrawOutlinedString(
-                        cartoonFONT, Translator.theTranslator.get("LEVEL_SELECT_FEAT", (int)GameVariables.featureAmount),
-                        new Vector2(800 - 282f * scale, 525 * scale),
-                        Color.Red, 0f, cartoonFONT.MeasureString(Translator.theTranslator.get("LEVEL_SELECT_FEAT", (int)GameVariables.featureAmount)) / 2,
-                        0.5f * textscale, SpriteEffects.None, 0.0f, null, 1.5f);
-                }
-                else
-                {
-                    // Without hillyness, features moves up into the fourth row (425/450) and
-                    // becomes option 3.
-                    textscale = 1.0f;
-
-                    if (currentlySelectedOption == 3)
-                    {
-                        textscale = optionScale;
-                        randomiseText = Translator.theTranslator.get("LEVEL_SELECT_FEAT", (int)GameVariables.featureAmount);
-                    }
-                    spriteBatch.DrawOutlinedString(
-                        cartoonFONT, Translator.theTranslator.get(LangPhrase.LEVEL_SELECT_LABEL_FEATURES),
-                        new Vector2(800 - 282f * scale, 425 * scale),
-                        Color.White, 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.LEVEL_SELECT_LABEL_FEATURES)) / 2,
-                        0.5f, SpriteEffects.None, 0.0f, null, 1.5f);
-                    spriteBatch.DrawOutlinedString(
-                        cartoonFONT, Translator.theTranslator.get("LEVEL_SELECT_FEAT", (int)GameVariables.featureAmount),
-                        new Vector2(800 - 282f * scale, 450 * scale),
-                        Color.Red, 0f, cartoonFONT.MeasureString(Translator.theTranslator.get("LEVEL_SELECT_FEAT", (int)GameVariables.featureAmount)) / 2,
-                        0.5f * textscale, SpriteEffects.None, 0.0f, null, 1.5f);
+                    // Without hillyness, features moves up into the fourth row and becomes
+                    // option 3. The preset number is shown as a plain integer string instead of a
+                    // translated phrase.
+                    optionLabels = new string[] {
+                        Translator.theTranslator.get(LangPhrase.LEVEL_SELECT_LABEL_LEVELTYPE),
+                        Translator.theTranslator.get(LangPhrase.LEVEL_SELECT_LABEL_ENV),
+                        Translator.theTranslator.get(LangPhrase.LEVEL_SELECT_LABEL_PRESLEVELNO),
+                        Translator.theTranslator.get(LangPhrase.LEVEL_SELECT_LABEL_FEATURES) };
+                    optionValues = new string[] {
+                        typeOfLevelText,
+                        envText,
+                        "" + (int)GameVariables.PresetLevelNo,
+                        featuresText };
+                }
+
+                // selectedValueText holds the displayed value of the selected row. Its measured
+                // width spaces the arrows later. If no row matches, it stays "".
+                string selectedValueText = "";
+                for (int row = 0; row < optionLabels.Length; row++)
+                {
+                    bool selected = (row == currentlySelectedOption);
+                    if (selected)
+                        selectedValueText = optionValues[row];
+                    drawLevelSelectOptionRow(row, optionLabels[row], optionValues[row], selected, scale);
                 }
 
                 // A value of -1 means no option is selected, so no arrows are drawn.
                 if (currentlySelectedOption != -1)
                 {
-                    // Arrow spacing is half the width of the value text at the base 0.5 size, plus
-                    // 30. The width comes from running randomiseText through the translator again.
-                    // A 200-pixel measurement gives 0.5 * 200 / 2 + 30 = 80, putting the arrows at
-                    // about 469.5 ± 80.
-                    float optionarrowDist = (float)(0.5f * cartoonFONT.MeasureString(Translator.theTranslator.get(randomiseText)).X / 2 + 30);
+                    // Arrow spacing is half the width of the displayed value text at the base 0.5
+                    // size, plus 30. A 200-pixel measurement gives 0.5 * 200 / 2 + 30 = 80,
+                    // putting the arrows at about 469.5 ± 80. With no matching row the text is ""
+                    // and the arrows sit 30 pixels either side.
+                    float optionarrowDist = (float)(0.5f * cartoonFONT.MeasureString(selectedValueText).X / 2 + 30);
                     // The arrow height (75n + 227) * scale lines up with the value line (225 +
                     // 75n) * scale; option 0 gives about 266. The left arrow is flipped
                     // horizontally so both point outward.
@@ -548,5 +425,49 @@
             
             
         }
+
+        /// <summary>
+        /// Draws one row of the level-select option list: a white label at (200 + 75 * row) *
+        /// scale and, 25 * scale lower, a red value, both centred on x = 800 - 282 * scale. The
+        /// selected row's value is drawn at 0.5 * optionScale instead of 0.5. Expects
+        /// spriteBatch to be open.
+        /// </summary>
+        private void drawLevelSelectOptionRow(int row, string label, string value, bool selected, float scale)
+        {
+            float x = 800 - 282f * scale;
+            float valueScale = 0.5f;
+            if (selected)
+                valueScale = 0.5f * optionScale;
+
+            spriteBatch.DrawOutlinedString(
+                cartoonFONT, label,
+                new Vector2(x, (200 + 75 * row) * scale),
+                Color.White, 0f, cartoonFONT.MeasureString(label) / 2,
+                0.5f, SpriteEffects.None, 0.0f, null, 1.5f);
+            spriteBatch.DrawOutlinedString(
+                cartoonFONT, value,
+                new Vector2(x, (225 + 75 * row) * scale),
+                Color.Red, 0f, cartoonFONT.MeasureString(value) / 2,
+                valueScale, SpriteEffects.None, 0.0f, null, 1.5f);
+        }
+
+        /// <summary>
+        /// Draws one prompt column at the bottom of the level-select screen: the grey label at
+        /// y = 900 - 93 * scale and the button icon at y = 900 - 43 * scale, both centred on
+        /// x = (320 * column - 160 + 30) * scale. Expects spriteBatch to be open.
+        /// </summary>
+        private void drawLevelSelectButtonPrompt(int column, string text, Texture2D buttonTex, float buttonScale, float scale)
+        {
+            int width = 320;
+            int space = 30;
+            float x = (width * column - width / 2 + space) * scale;
+
+            spriteBatch.DrawOutlinedString(
+                cartoonFONT, text,
+                new Vector2(x, 900 - 93 * scale),
+                new Color(190, 190, 190), 0f, cartoonFONT.MeasureString(text) / 2,
+                0.75f, SpriteEffects.None, 0.0f, null, 1.5f);
+            spriteBatch.Draw(buttonTex, new Vector2(x, 900 - 43 * scale), null, Color.White, 0, new Vector2(buttonTex.Width / 2, buttonTex.Height / 2), buttonScale, SpriteEffects.None, 0.0f);
+        }
     }
 }
